When a change to the truth tables or logic device types of an LDD file is refused, the exception rarely says what was wrong. Missing keys and namespaces mostly raise an ArgumentNullException with no argument name or explanation, refused table names are not quoted, and a failed device type rename does not give the namespace. Each of these failures should identify the file, the argument or key at fault and, for a rename that finds nothing, where else in the file that key exists. Exception types, the order of the checks and what is accepted must not change.

The operations that alter an LDD file's contents already refuse bad input, so nothing is wrong with what they accept. The weakness is what they say when they refuse. In AddTruthTable, AddLogicDeviceType, RemoveLogicDeviceType and RenameLogicDeviceType the guard ends in an ArgumentNullException built with no arguments at all. Its ParamName is null and its text is the generic one from the framework, so the reader learns only that something was missing.

That is worse than it looks because three of those guards join several conditions. RenameLogicDeviceType tests oldKey, newKey and ns in one expression, and all three failures come out identical. The guards also reject empty strings under a type whose name suggests null, so somebody who passes an empty key is pointed in the wrong direction. The information is there when the check runs; it is lost because one bare throw serves every case.

The name rules in CheckTruthTableName have a different gap. The two InvalidTTNameException texts state the rule that was broken but never quote the key that broke it. The second comes from a loop over every TTBuiltInGateType value, and at the moment of the throw the code holds the exact value that collided, yet drops it. The LDD parser calls AddTruthTable for each table it reads, so this text probably reaches a person looking at a file with many tables in it.

The two renames differ from each other as well. RenameTruthTable names the key and the namespace when the lookup fails, while RenameLogicDeviceType names only the key even though the lookup is made within a single namespace. Neither says which file it searched. Since keys are grouped by namespace, the likely mistake is a correct key with the wrong namespace, and neither message helps anyone notice that.

I keep every exception type as it is. An ArgumentException for an empty key would be more precise, but a caller that catches ArgumentNullException today would stop catching it, and the comment in AddTruthTable records that treating empty like null is deliberate. So the type stays and the message says whether the key was null or empty. ParamName goes from null to a real argument name in the four bare guards, which a caller can observe but is hardly likely to depend on being null.

The guards become two small private methods, RequireKey and RequireNamespace. Writing a separate throw for each condition in each method would also work, but the wording would soon drift apart, as the two rename messages already have. Each helper takes a short phrase for the refused action and adds the project file name itself. RequireKey also takes the parameter name, because the key may be an argument of its own or belong to the table or device type that was passed in.

The order of the checks is worth preserving exactly. Today the key is tested before the namespace, and in the device type rename oldKey comes before newKey, which comes before ns. The separate calls follow that same order, so when several arguments are bad the first one in today's expression is the one reported. It also means the namespace message can safely quote the key, because by then the key is known not to be empty. In RenameTruthTable the check on newKey stays inside the successful lookup, so an unknown oldKey still wins over an empty newKey, as the comment there promises.

For the name rules I keep both sentences as they stand and append the detail after a colon. Anything that matches on the start of the text continues to match, while an exact comparison of the whole message would not. CheckTruthTableName has to stop being static, since it now reads the file name from the instance. It is private, and both of its callers are instance methods, so the unqualified calls compile unchanged.

Take a table without a BuiltInType whose key is AND(2, added to a file whose project name is gates.ldd. At present the exception reads "Cannot have a truth table containing the character '(' or ')'" and stops there. Afterwards the same sentence continues with ": 'AND(2' in gates.ldd". If the key instead equals the output format of a built-in gate type, the text quotes the key and the file and finishes with the enum value it clashes with.

For a failed rename I want the message to answer the obvious next question, which is whether the key exists somewhere else. Suppose a truth table Mux lives in namespace B and the caller asks to rename it in namespace A. The present text is "no truth table with key Mux found in namespace A". The new text starts the same way and goes on with " of gates.ldd; the key exists in: 'B'". If no element has the key, it says that no namespace in the file has it, which points to a misspelt key instead.

That search walks the whole collection and compares each element's Key, but only once the lookup has already failed, so a successful rename pays nothing for it. I write one search for truth tables and one for device types. A shared generic method would need type constraints compatible with those of the collection class, which would have to be checked, and two short loops are cheaper than that coupling. The wording itself is shared through DescribeMissingKey, so the two renames cannot drift apart again.

One odd case remains. The renames set Key on the element and then call RefreshKeys, so the index and the elements can presumably disagree if some other code sets Key without refreshing. The search reads the elements, so it might then list the very namespace where the lookup failed. I leave that in on purpose: it looks contradictory, but it reports the real state and hints at a stale index, whereas filtering it out would hide the only clue.

I do not touch the cases these guards leave alone. A null table or device type still fails when its Key is read, and a device type whose own Namespace is null still goes to the collection without a check here. Turning either into a new rejection would change behaviour rather than explain it. I also add no log output, because each of these failures already travels to the caller as an exception, and a second record of it would only repeat the same facts.

Tests should pin the exception type and ParamName for each guard, once with null and once with an empty string, and check that the message distinguishes the two. A call to RenameLogicDeviceType with every argument missing should report oldKey, which fixes the order. For the renames, one case with the key in another namespace and one with the key nowhere should cover both endings of the message. A refused rename should also leave the element's Key as it was, and a table with a BuiltInType should still pass with parentheses in its key. I would check for the file name and the quoted key rather than compare whole sentences, because ArgumentNullException appends the parameter name in its own format.

@@ -110,10 +110,8 @@
         public void AddTruthTable(LDDFileNamespace ns, NCTruthTable table)
         {
             // An empty key is rejected with ArgumentNullException, the same as a null one.
-            if (string.IsNullOrEmpty(table.Key) || ns == null)
-            {
-                throw new ArgumentNullException();
-            }
+            this.RequireKey(table.Key, nameof(table), "add a truth table");
+            this.RequireNamespace(ns, $"add truth table '{table.Key}'");
 
             // The name is checked before insertion, so a rejected table never enters the
             // collection.
@@ -122,7 +120,38 @@
             this.TruthTables.Add(ns, table);
         }
 
-        private static void CheckTruthTableName(NCTruthTable table, string key)
+        /// <summary>
+        /// Throws ArgumentNullException for a null or empty key. The message gives the refused
+        /// action and this file, and says whether the key was null or empty.
+        /// </summary>
+        private void RequireKey(string key, string paramName, string action)
+        {
+            if (!string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            string state = key == null ? "null" : "empty";
+            throw new ArgumentNullException(
+                paramName,
+                $"Cannot {action} in {this.File.ProjectFileName}: the key is {state}");
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException for a null namespace. The message gives the refused action
+        /// and this file.
+        /// </summary>
+        private void RequireNamespace(LDDFileNamespace ns, string action)
+        {
+            if (ns == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(ns),
+                    $"Cannot {action} in {this.File.ProjectFileName}: the namespace is null");
+            }
+        }
+
+        private void CheckTruthTableName(NCTruthTable table, string key)
         {
             // Tables with a BuiltInType skip both name rules. For a user table, any '(' or ')'
             // fails, as does a key equal to the output-format string of any TTBuiltInGateType
@@ -131,14 +160,18 @@
             {
                 if (key.Contains("(") || key.Contains(")"))
                 {
-                    throw new InvalidTTNameException("Cannot have a truth table containing the character '(' or ')'");
+                    throw new InvalidTTNameException(
+                        "Cannot have a truth table containing the character '(' or ')'" +
+                        $": '{key}' in {this.File.ProjectFileName}");
                 }
 
                 foreach (MELMELIA.Common.TTBuiltInGateType item in EnumExtensions.GetValues<MELMELIA.Common.TTBuiltInGateType>())
                 {
                     if (MELMELIA.Common.OutputFormatAttribute.ToString(item) == key)
                     {
-                        throw new InvalidTTNameException("Cannot have a truth table the same as a an underlying built in truth table");
+                        throw new InvalidTTNameException(
+                            "Cannot have a truth table the same as a an underlying built in truth table" +
+                            $": '{key}' in {this.File.ProjectFileName} clashes with {item}");
                     }
                 }
             }
@@ -164,10 +197,7 @@
             // newKey is empty.
             if (this.TruthTables.TryGetValue(ns, oldKey, out NCTruthTable tt))
             {
-                if (string.IsNullOrEmpty(newKey))
-                {
-                    throw new ArgumentNullException(nameof(newKey));
-                }
+                this.RequireKey(newKey, nameof(newKey), $"rename truth table '{oldKey}'");
 
                 // The same name rules as AddTruthTable apply, judged by the found table's own
                 // BuiltInType.
@@ -180,16 +210,48 @@
             }
             else
             {
-                throw new KeyNotFoundException($"no truth table with key {oldKey} found in namespace {ns}");
-            }
+                throw new KeyNotFoundException(
+                    this.DescribeMissingKey("truth table", ns, oldKey, this.FindTruthTableNamespaces(oldKey)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the namespaces holding a truth table with the given key. Only used to explain a
+        /// failed lookup.
+        /// </summary>
+        private List<string> FindTruthTableNamespaces(string key)
+        {
+            List<string> holders = new List<string>();
+            foreach (var item in this.TruthTables)
+            {
+                if (item.Element.Key == key)
+                {
+                    holders.Add($"'{item.Namespace}'");
+                }
+            }
+
+            return holders;
+        }
+
+        /// <summary>
+        /// Message for a key that is not in the requested namespace. It also tells where else in
+        /// the file the key is, since a right key with a wrong namespace is an easy mistake.
+        /// </summary>
+        private string DescribeMissingKey(string kind, LDDFileNamespace ns, string key, List<string> holders)
+        {
+            string message = $"no {kind} with key {key} found in namespace {ns} of {this.File.ProjectFileName}";
+
+            if (holders.Count == 0)
+            {
+                return message + "; no namespace in the file has that key";
+            }
+
+            return message + "; the key exists in: " + string.Join(", ", holders);
         }
 
         public void AddLogicDeviceType(LogicDeviceType devType)
         {
-            if (string.IsNullOrEmpty(devType.Key))
-            {
-                throw new ArgumentNullException();
-            }
+            this.RequireKey(devType.Key, nameof(devType), "add a logic device type");
 
             // Unlike truth tables, the namespace comes from the device type itself rather than
             // from a parameter.
@@ -207,10 +269,8 @@
 
         public bool RemoveLogicDeviceType(LDDFileNamespace ns, string key)
         {
-            if (string.IsNullOrEmpty(key) || ns == null)
-            {
-                throw new ArgumentNullException();
-            }
+            this.RequireKey(key, nameof(key), "remove a logic device type");
+            this.RequireNamespace(ns, $"remove logic device type '{key}'");
 
             bool retVal = this.LogicDeviceTypes.TryGetValue(ns, key, out LogicDeviceType devType);
             if (retVal)
@@ -225,10 +285,9 @@
 
         public void RenameLogicDeviceType(LDDFileNamespace ns, string oldKey, string newKey)
         {
-            if (string.IsNullOrEmpty(oldKey) || string.IsNullOrEmpty(newKey) || ns == null)
-            {
-                throw new ArgumentNullException();
-            }
+            this.RequireKey(oldKey, nameof(oldKey), "rename a logic device type");
+            this.RequireKey(newKey, nameof(newKey), $"rename logic device type '{oldKey}'");
+            this.RequireNamespace(ns, $"rename logic device type '{oldKey}'");
 
             if (this.LogicDeviceTypes.TryGetValue(ns, oldKey, out LogicDeviceType devType))
             {
@@ -239,8 +298,27 @@
             }
             else
             {
-                throw new KeyNotFoundException($"no LogicDeviceType with key {oldKey} found");
-            }
+                throw new KeyNotFoundException(
+                    this.DescribeMissingKey("LogicDeviceType", ns, oldKey, this.FindLogicDeviceTypeNamespaces(oldKey)));
+            }
+        }
+
+        /// <summary>
+        /// Lists the namespaces holding a logic device type with the given key. Only used to
+        /// explain a failed lookup.
+        /// </summary>
+        private List<string> FindLogicDeviceTypeNamespaces(string key)
+        {
+            List<string> holders = new List<string>();
+            foreach (var item in this.LogicDeviceTypes)
+            {
+                if (item.Element.Key == key)
+                {
+                    holders.Add($"'{item.Namespace}'");
+                }
+            }
+
+            return holders;
         }
 
         public void Write()
